In the under-dungeon floor list, a row shows whether its floor is locked, current or cleared only through the box. The floor number, which players scan by, looks the same in all three cases, so the floor to play next is hard to pick out.

Make the number carry the state too: dimmed when locked, standing out when current, unchanged when cleared. A locked floor that is selected should be dimmed less, so its number stays readable. Designers need to adjust the colours per prefab, and a row reused for another floor must not keep its earlier colour.

When a row is filled, SetUpUI writes Stage_Floor into _lblFloor, picks a box from Special_Item_Deploy, and then switches the first floor marker, the last floor marker and the highlight. Within the row, the floor's state reaches the screen in only one place, the tail of SetRareLevel, where _ableDisAble and _normalClear on the chosen box are set from GetDungeonState. The label gets its text and nothing else, so its colour is whatever the prefab gives it for every state.

That is the gap. Take three rows whose number is white in the prefab, one unable, one current and one clear. Today all three numbers are drawn in white, and only the box art tells them apart. The number is the largest common element of the rows and the thing a player scans, so it makes sense for it to carry the same information.

I want the colour to be a tint multiplied into the label's own colour and not an absolute replacement. An absolute colour for cleared floors would force me to guess what the prefab uses. With a multiplier, white means "leave it as designed", so cleared floors keep exactly their present look. For the white label above, the new result is (0.45, 0.45, 0.45) when locked, (1, 0.85, 0.35) when current and white when cleared.

The tints belong in public fields, because that is how this class already exposes everything a designer sets up. They need sensible initial values, since existing prefabs hold no entry for them, and at least one place builds the row component from code through PrefabContent. Unity keeps a field's initialiser when the serialized data lacks that field, so both routes get the defaults without anyone touching a prefab. I avoid adding any new object reference for the same reason: it would be null in every existing row.

Multiplying has one trap. A grid item is probably reused for different floors, and SetData can in any case be called again on the same row. If I multiply the label's present colour each time, the tint compounds. A label at 0.8 grey goes to 0.36 on the first locked bind and to about 0.16 on the second, and a row that later shows a cleared floor never gets back to 0.8. So the row has to remember the untinted colour once and always start from it. Then every locked bind gives 0.36 and a cleared one gives 0.8 again.

I take that colour lazily, the first time the number is painted, and not in Awake. The class extends UIGridBaseItem, and I would have to check whether the base already uses Awake before adding one here, because a second one could hide it. The lazy capture avoids the question. It does assume that the template row is not itself painted before it is cloned; a clone would then take a tinted colour as its base. A template is probably never bound to a floor, but that is worth checking in the popup.

The selected row needs separate thought. The popup lets the player select a floor and reads its details, and it asks the floor itself whether it is cleared, so a selected floor is not always the current one. A number at 0.45 under the highlight would be hard to read at the very moment it matters. I therefore give locked floors a second, milder tint of 0.75 while highlighted. Current and cleared floors need no such variant, as neither is darkened to begin with.

This means the colour depends on the highlight as well as the state, so ShowHightLight is the right place to trigger the painting. The popup calls it with both true and false as the selection moves, and SetUpUI calls it last on every bind, so one call there covers both routes. When a locked row loses its highlight, its number goes from 0.75 back to 0.45 with no change in the popup. The signature stays as it is, and the _selected object is still switched in the same way.

There is one hazard in that choice. The popup also runs ShowHightLight(false) over every item object in the grid, and some of those may never have received a floor. Today that call only touches _selected and does not need _data. Painting a number for a row without a floor makes no sense, so the painting step leaves early when _data is null, and such a row keeps its prefab colour until it is bound.

The state itself should be worked out once per bind and kept. At present SetRareLevel asks GetDungeonState twice, and the number would make it three times, plus once more at each highlight change. If the player's progress moved between the bind and a highlight change, the number would take the new state while the box still showed the old one. Holding the state in a field means the box and the number always agree, and both pick up new progress at the next bind, which is when the box does so today. IsClearedDungeon keeps asking afresh, because the popup uses it for its own clear mark.

Handing that state to SetRareLevel lets me replace its isSearched parameter, which the method never reads. The method is private, so only SetUpUI is affected. The box logic keeps its meaning: the first two boxes are hidden, the indexed one is shown, it looks enabled for anything but unable, and the normal clear marker appears only for current.

A test should bind one row to a locked floor, then to a cleared one, and check that the label returns to its starting colour. It should bind a locked floor twice and get the same colour both times, toggle the highlight on a locked row and see the two tints alternate, and check that the highlight leaves a current floor's number alone. Calling ShowHightLight(false) on a row that was never bound should do no more than switch _selected. The default tints themselves are a matter of taste and want a look on a device against the real box art.

@@ -1,9 +1,11 @@
 /*
  * Renders one under-dungeon floor as a grid item: its floor number, a box chosen by the floor's
  * special item value, first and last floor markers, and a selection highlight. The floor's state
- * (locked, current or cleared) is worked out on each call by comparing its stage index with the
- * player's cleared stage index. SetBaseGridData is the grid's entry point. It casts the data and
- * passes it to SetData, which stores it before SetUpUI reads it.
+ * (locked, current or cleared) is found by comparing its stage index with the player's cleared
+ * stage index. SetUpUI works it out once per bind, and both the box and the colour of the floor
+ * number follow that one result. IsClearedDungeon works it out again on each call.
+ * SetBaseGridData is the grid's entry point. It casts the data and passes it to SetData, which
+ * stores it before SetUpUI reads it.
  */
 using UI;
 using UnityEngine;
@@ -21,8 +23,24 @@
         public GameObject _firstFloor;
         public GameObject _lastFloor;
 
+        // Tints multiplied into the floor number's own colour, one per floor state. White leaves
+        // the number as the prefab has it.
+        public Color _lockedFloorTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        public Color _currentFloorTint = new Color(1f, 0.85f, 0.35f, 1f);
+        public Color _clearedFloorTint = Color.white;
+        // Replaces the locked tint while the row is highlighted, so the number stays readable.
+        public Color _lockedSelectedFloorTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
         Model.Underdungeon_Base _data = null;
         public Model.Underdungeon_Base _Data { get { return _data; } }
+
+        // The state worked out at the last bind. The box and the floor number both show this one.
+        eDungeonState _shownState = eDungeonState.unable;
+        bool _isHighLighted = false;
+
+        // The floor number's untinted colour, taken from the label before its first tint.
+        Color _floorColor = Color.white;
+        bool _hasFloorColor = false;
 
 		public void OnDestroy()
 		{
@@ -50,13 +68,14 @@
         {
             BLUtils.SetGameObjectActive(_lblFloor.gameObject, true);
             _lblFloor.text = data.Stage_Floor.ToString();
-            SetRareLevel((eRareLevel)data.Special_Item_Deploy, true);
+            _shownState = GetDungeonState();
+            SetRareLevel((eRareLevel)data.Special_Item_Deploy, _shownState);
             ShowFirstFloor(_data.Stage_Floor == 1);
             ShowLastFloor(_data.Stage_Floor == 100);
             ShowHightLight(QueryData._UnderDungeonInfo.selectedFloor == _data.Stage_Floor);
         }
 
-        private void SetRareLevel(eRareLevel rareLV, bool isSearched)
+        private void SetRareLevel(eRareLevel rareLV, eDungeonState state)
         {
             // Both boxes are hidden first, then only the one indexed by rareLV is shown, so the
             // value must be a valid index into _boxs.
@@ -66,13 +85,17 @@
             _boxs[(int)rareLV].SetActive(true);
             // The box looks enabled for current and cleared floors, and the normal-clear marker
             // shows only on the current floor.
-            _boxs[(int)rareLV]._ableDisAble.Setup(GetDungeonState() != eDungeonState.unable);
-            _boxs[(int)rareLV]._normalClear.Setup(GetDungeonState() == eDungeonState.current);
+            _boxs[(int)rareLV]._ableDisAble.Setup(state != eDungeonState.unable);
+            _boxs[(int)rareLV]._normalClear.Setup(state == eDungeonState.current);
         }
 
         public void ShowHightLight(bool isShow)
         {
             BLUtils.SetGameObjectActive(_selected, isShow);
+
+            // The number's tint depends on the highlight too, so it is painted again here.
+            _isHighLighted = isShow;
+            PaintFloorNumber();
         }
 
         public void ShowFirstFloor(bool isShow)
@@ -106,6 +129,35 @@
             return eDungeonState.clear;
         }
 
+        void PaintFloorNumber()
+        {
+            // The highlight can be switched on a row that has no floor yet.
+            if (_data == null)
+                return;
+
+            // Always tint from the untinted colour, so a reused row does not add tint upon tint.
+            if (!_hasFloorColor)
+            {
+                _floorColor = _lblFloor.color;
+                _hasFloorColor = true;
+            }
+
+            _lblFloor.color = _floorColor * GetFloorTint();
+        }
+
+        Color GetFloorTint()
+        {
+            switch (_shownState)
+            {
+                case eDungeonState.unable:
+                    return _isHighLighted ? _lockedSelectedFloorTint : _lockedFloorTint;
+                case eDungeonState.current:
+                    return _currentFloorTint;
+                default:
+                    return _clearedFloorTint;
+            }
+        }
+
         public bool IsClearedDungeon()
         {
             return (eDungeonState.clear == GetDungeonState());
